Once a payment is noticed, the order dialog offers the upload only once. If the user leaves the upload dialog without finishing, the Send button is still hidden, and a payment link is the only way on. If the payment arrives while the order is being saved, the upload is never offered at all. A paid order should show a usable Send button, placed clear of its neighbours, until the upload succeeds. Its payment links should stop responding, so that nobody pays twice. A payment noticed during saving should lead to the upload once saving is done. Unpaid orders should look and behave as they do now.

The dialog already has a Send button with a click handler, but the constructor sets its Visible to false. The comment there says that the send path is reached from the tracker's completion handler instead. So the upload is offered exactly when a poll finds the order in WaitingForFile, and the user has no direct way to ask for it. That works as long as the first offer is taken and succeeds.

The first gap follows from the WaitingForFile case. It opens an UploadDialog and acts only when ShowDialog returns OK. On any other result nothing happens: the order dialog stays open, the order is paid, and the button that would reopen the upload is invisible. The user can start a new poll through a payment link, but that means going back to a payment page for an order that is already paid for. This is confusing, and at worst it invites a second payment.

The second gap is about timing. The comment on slock says it is set while the save or send path runs, so that the tracker callback cannot start the other path. The completion handler calls OnSendButtonClicked regardless, and that path, by its own comment, runs only when no other path is busy. If the payment is seen during a save, the call therefore does nothing, and when the save path sets slock back to false nothing acts on the payment that came in. The one automatic offer is lost.

Both gaps have the same cause: the dialog holds the order's state in upload, but its controls never reflect it. I want one method that derives the controls from upload.State, called wherever that state changes. ShowPaymentState makes the Send button visible only for WaitingForFile and disables the group of payment links for WaitingForFile and Uploaded. In every other state the links stay enabled and the button stays hidden, which is what an unpaid order shows today.

To do that, the button and the group box have to become fields, since they are locals of the constructor now. Disabling the whole group box is simpler than walking over the picture boxes inside it, because a disabled container stops mouse input to its children as well. The constructor can call ShowPaymentState at the spot where it sets Visible to false today, since the group box has been built by then. An order that arrives already paid then starts with the right controls.

Making the button visible exposes a layout problem. It sits at x 183 and is 115 wide, so it ends at 298, while the save button begins at 284. Hidden, the 14 pixel overlap does no harm; visible, the two buttons would cover each other. Moving Send to x 163 makes it end at 278, which leaves six pixels before the save button and plenty of room after the cancel button, which ends at 87. The size and the vertical position can stay.

For the lost payment I considered letting the completion handler ignore slock and open the upload at once. That would stack an upload on top of an open save dialog, which is exactly what the flag is there to prevent. Starting another poll after the save would also work, but it asks the server for something the dialog already knows. A small sendPending flag is enough: the handler sets it when slock is held, and the save path clears it and calls the send path right after releasing slock.

A visible button also brings a new race. A user may press Send while a poll is still running, probably when an order is opened that is already paid. The poll would then complete during the upload, find slock set and mark a send as pending, so a later save would bring up an upload nobody asked for. Stopping the poll before the upload dialog opens avoids this, because the completion handler ignores a State whose Cancelled is true. OnClosing already contains the code for that, so I move it into StopTracker and use it in both places.

I also move the upload itself into OpenUploadDialog, which works on the upload field. The WaitingForFile case first adopts s.Upload, refreshes the controls and then calls it. If the send path learned of the payment from its own server query, the field would otherwise still hold the unpaid copy, and leaving the upload dialog would again leave no button. When the order was already known to be paid, the assignment changes nothing of substance.

The steps after a successful upload need care as well. Today the stored order is deleted first and upload is marked Uploaded afterwards. If the deletion threw, the state would stay WaitingForFile, and with a visible button the user could send a file that has already been accepted. So I mark the order Uploaded and refresh the controls first, then delete, close and set the result to OK. On the normal path the outcome is the same; after a failed deletion Upload would now report Uploaded, which is the truth.

OpenUploadDialog catches and logs exceptions in the way the other handlers do. When the tracker starts the send path, the completion handler already logs whatever escapes, but an exception on that route skips the line that resets slock, and both buttons would stop working. Now that Send can be pressed again and again, that matters more. Catching inside the new method lets the send path carry on to its usual reset.

Take an unpaid order whose payment is seen by the poll, with a user who cancels the upload dialog. Under the present lines upload holds WaitingForFile, Send has Visible false and the links still respond. Under the new lines Send is visible, the links are disabled, and pressing Send opens the upload dialog again without asking the server. If the same payment is seen with slock set, today nothing follows the save; with the new lines sendPending is true and the upload dialog opens as soon as the save path is done.

The constructor's signature and the Upload property keep their shape, so callers are not affected. The resume dialog hands dialog.Upload on together with the credential after the dialog closes, and the uploader constructs the dialog with the same three arguments. Both still receive an Uploaded order after a successful upload. If the user leaves a paid order without uploading, they get the WaitingForFile copy, as they do now after a poll.

Tests should pin down the mapping from state to controls: WaitingForCash gives a hidden button and enabled links, WaitingForFile gives the reverse, and Uploaded gives a hidden button and disabled links. Beyond that, a cancelled upload should leave Send usable, a payment seen during a save should open exactly one upload dialog afterwards, and pressing Send while a poll is running should not lead to a second one. A check that the button's right edge stays at or below 284 would protect the layout.

@@ -37,7 +37,7 @@
         protected WebUpload upload;
         /// <summary>
         /// The one running poll, or null. StartTracker starts a new worker only while this is null,
-        /// and OnClosing clears it after cancelling the poll.
+        /// and StopTracker clears it after cancelling the poll.
         /// </summary>
         protected State tracker;
         /// <summary>
@@ -45,6 +45,20 @@
         /// start the other path at the same time. Both paths reset it before returning.
         /// </summary>
         protected bool slock;
+        /// <summary>
+        /// Set when a poll sees the payment while slock is held. The save path then runs the send
+        /// path as soon as it is done.
+        /// </summary>
+        protected bool sendPending;
+        /// <summary>
+        /// Group of the payment links. It is disabled once the order is paid, so that nobody pays
+        /// for the same order twice.
+        /// </summary>
+        protected GroupBox channelBox;
+        /// <summary>
+        /// Starts the send path. It is visible only while the order waits for its file.
+        /// </summary>
+        protected Button sendButton;
 
         public OrderDialog(string id, WebCredential credential, WebUpload upload)
             : base()
@@ -54,10 +68,10 @@
             this.upload = upload;
             tracker = null;
             slock = false;
+            sendPending = false;
 
             Label messageBoxHint = new Label();
-            Button cancelButton, saveButton, sendButton;
-            GroupBox channelBox;
+            Button cancelButton, saveButton;
             int rows, cols, cs;
 
             messageBoxHint.Location = new Point(12, 9);
@@ -146,16 +160,17 @@
             saveButton.Click += OnSaveButtonClicked;
 
             sendButton = new Button();
-            sendButton.Location = new Point(183, 192 + cs);
+            // Fits between the cancel button, which ends at x 87, and the save button, which
+            // starts at x 284.
+            sendButton.Location = new Point(163, 192 + cs);
             sendButton.Size = new Size(115, 23);
             sendButton.TabIndex = 0;
             sendButton.Text = Localized.String["Send.Action"];
             sendButton.UseVisualStyleBackColor = true;
             sendButton.ForeColor = Preferences.ImportantColor;
             sendButton.Click += OnSendButtonClicked;
-            // The send button is created hidden; the send path is reached from the tracker
-            // completion handler instead.
-            sendButton.Visible = false;
+            // An unpaid order starts with a hidden send button, a paid one with disabled links.
+            ShowPaymentState();
 
             SuspendLayout();
             ClientSize = new Size(411, 225 + cs);
@@ -264,9 +279,13 @@
                     }
                     catch (Exception x) { Log.Warning(x); }
 
+                    ShowPaymentState();
+
                     // Because upload now holds the polled WaitingForFile order, the send path
-                    // skips the server query and opens the upload dialog directly.
-                    OnSendButtonClicked(sender, e);
+                    // skips the server query and opens the upload dialog directly. It would do
+                    // nothing while the save path is busy, so in that case it is run afterwards.
+                    if (slock) { sendPending = true; }
+                    else { OnSendButtonClicked(sender, e); }
                 }
             }
             catch (Exception ex) { Log.Error(ex); }
@@ -318,19 +337,35 @@
         }
 
         /// <summary>
-        /// Marks the running poll cancelled, so the worker leaves its loop at the next check (at
-        /// most one three-second sleep later) and its completion is ignored.
+        /// Marks the running poll, if any, cancelled, so the worker leaves its loop at the next
+        /// check (at most one three-second sleep later) and its completion is ignored.
+        /// </summary>
+        protected void StopTracker()
+        {
+            if (tracker != null)
+            {
+                tracker.Cancelled = true;
+                tracker = null;
+            }
+        }
+        /// <summary>
+        /// Brings the controls in line with the current copy of the order. It has to be called
+        /// whenever upload is replaced while the dialog is open.
+        /// </summary>
+        protected void ShowPaymentState()
+        {
+            bool waitingForFile = upload.State == WebUploadState.WaitingForFile;
+
+            sendButton.Visible = waitingForFile;
+            channelBox.Enabled = !waitingForFile && upload.State != WebUploadState.Uploaded;
+        }
+
+        /// <summary>
+        /// Ends a running poll together with the dialog.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            try
-            {
-                if (tracker != null)
-                {
-                    tracker.Cancelled = true;
-                    tracker = null;
-                }
-            }
+            try { StopTracker(); }
             catch (Exception x) { Log.Error(x); }
 
             base.OnClosing(e);
@@ -377,7 +412,43 @@
                 }
 
                 slock = false;
-            }
+
+                // The payment was seen during the save, so the upload is offered now.
+                if (sendPending)
+                {
+                    sendPending = false;
+                    OnSendButtonClicked(sender, e);
+                }
+            }
+        }
+        /// <summary>
+        /// Called by the send path, with slock held, once upload waits for its file. A poll that
+        /// still runs is stopped first, so that it cannot ask for a second upload. If the upload
+        /// dialog is left without success, this dialog stays open and the send button allows
+        /// another try.
+        /// </summary>
+        protected void OpenUploadDialog()
+        {
+            try
+            {
+                StopTracker();
+
+                using (UploadDialog uploadDialog = new UploadDialog(ID, Credential, upload))
+                {
+                    if (uploadDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        // The order is marked before its stored copy is deleted, so a failing
+                        // delete cannot leave the send button usable for a finished upload.
+                        upload = new WebUpload(upload, WebUploadState.Uploaded);
+                        ShowPaymentState();
+                        Preferences.DeleteOrder(ID);
+                        Close();
+
+                        DialogResult = DialogResult.OK;
+                    }
+                }
+            }
+            catch (Exception x) { Log.Error(x); }
         }
         /// <summary>
         /// Runs only when no other path is busy, the dialog has no result yet and the order is not
@@ -406,20 +477,12 @@
                     {
                         switch (s.Upload.State)
                         {
-                            // After a confirmed upload, the stored order is deleted, upload is
-                            // marked Uploaded and the dialog closes with OK.
+                            // The paid order is kept, so the send button stays usable if the
+                            // upload dialog is left without success.
                             case WebUploadState.WaitingForFile:
-                                using (UploadDialog uploadDialog = new UploadDialog(ID, Credential, s.Upload))
-                                {
-                                    if (uploadDialog.ShowDialog() == DialogResult.OK)
-                                    {
-                                        Preferences.DeleteOrder(ID);
-                                        upload = new WebUpload(upload, WebUploadState.Uploaded);
-                                        Close();
-
-                                        DialogResult = DialogResult.OK;
-                                    }
-                                }
+                                upload = s.Upload;
+                                ShowPaymentState();
+                                OpenUploadDialog();
                                 break;
                             // Order still unpaid: the alert appears for clicks and tracker
                             // callbacks, while a call with a null sender stays silent.
